When the connected service is too old for a sign-in operation, creating a logon session, resolving a user or verifying credentials fails with a raw InvalidCastException. That text is about interface types and does not tell an administrator that the service lacks the feature. The legacy SAML lookup already reports this case as ServiceNotSupportFeatureException, naming the service host.

Please make the other sign-in operations report a too-old service the same way. The underlying cast error must still reach the trace, and credential verification must trace this failure too, which it skips today. All other failures should surface as they do now.

This class is an adapter over one service object, and every operation casts that object to the interface version it needs. Session creation wants IAdmService5. Resolving a user from a credential wants IAdmService3 and then IAdmUsernameOps3. Resolving from a session wants the 5 versions of both, and verification wants the 4 versions. The casts are written inline, so a service that lacks the version produces whatever the runtime throws for a failed cast, which is InvalidCastException.

That exception is accurate but unhelpful. It speaks about types and interfaces, while the real condition is that the service on the other end does not support the operation. The SAML lookup already has the right answer for this: it throws ServiceNotSupportFeatureException with a localized text built from the service host name. So one class reports the same situation in two ways, depending on which method is called.

The cause is simply that nothing stands between the cast and the caller. CreateLogonSession even documents it: its comment says the cast throws InvalidCastException and that this is traced and rethrown. The two ResolveUsername overloads chain two casts and two calls into one return expression, so neither cast has a place where its failure could be translated.

I want one private helper, RequireInterface, that performs the cast and turns a failed one into the unsupported-feature exception. The alternative the code suggests is the shape of the SAML method: wrap each body in a catch for Exception and replace everything. I reject that here, because a wrong password or a lost connection would then be announced as a missing feature. That is tolerable for a provider probe, but wrong for credential checks, where the caller needs the real error.

Catching InvalidCastException around whole method bodies is narrower but still too wide. A bad cast raised somewhere inside the service call would be mistaken for a version problem. With the helper, only the conversion itself sits in the try block. The argument, including the result of GetUsernameOps, is evaluated before the helper is entered, so errors from that call pass through untouched.

I also consider the as operator followed by a null test. It changes one corner: if GetUsernameOps ever returns null, a direct cast lets the null through and the following call fails with NullReferenceException, while a null test would call that an old service. I do not want to claim something about the version that I have not established, so the helper keeps a real cast and a null behaves as it does now.

The exception I throw takes only a message in its present use, and I do not want to rely on a constructor I have not checked. That means the cast error would be lost, and it is the useful part for whoever supports the installation, since it normally names the interface that could not be obtained. So the helper writes that message to the trace before throwing. I pass a single format argument, as the existing trace calls with a placeholder do.

Take a session request for a user jsmith against a service that offers IAdmService4 but not IAdmService5. Under the present lines the cast fails, the trace gets "End CreateLogonSession (Error: ...)" with the cast text, and the caller receives InvalidCastException. Under the new lines the trace first gets "Required service interface is not available (Error: ...)" with the cast text. The closing line follows with the feature message, and the caller receives ServiceNotSupportFeatureException naming the host.

Verification has an extra gap. It obtains IAdmUsernameOps4 before the "Begin credential verification" line and outside its try block. For jsmith against a service that stops at IAdmService3, the present lines therefore write nothing at all and throw InvalidCastException. If I acquire the interface inside the try block, the same call writes the begin line with jsmith, the missing-interface line and "Credential verification failed (Error: ...)", then throws the feature exception.

Moving that acquisition has two side effects that I accept. A failure of GetUsernameOps itself is now traced as a verification failure, which is what it is, and it is still rethrown unchanged. The parameter objects are also read before the service is asked for its version, so a missing authentication part shows up ahead of a version problem. The null check on parameters remains the first thing in the method. NormalizedUsername is assigned only after the service call returns, so an unsupported service leaves it alone.

The SAML method keeps its behaviour. Its catch still replaces every exception and still uses the same resource template, culture and host name. I only take the construction of that exception out into a second small private method, so both paths produce the same text and cannot drift apart. I leave the lookup and its casts as they are, since any exception from them already ends in the same report.

The type and message of the exception are what callers can notice. Code that catches InvalidCastException specifically to detect an old service would no longer match, and that has to be checked in the rest of the program, though I think it unlikely, because the unsupported-feature exception already exists for this purpose. Broader handlers for Exception continue to work. Public signatures stay the same, and I document the exception on the four affected methods so that the contract is clear where it is used.

The comments need care too. The remark in CreateLogonSession about InvalidCastException becomes false and has to describe the new report. The header summary of the class should say that a missing version is traced and reported as an unsupported feature for sessions, user lookup and verification, while other failures in session creation and verification are still rethrown as they are.

Tests should use a fake service that implements only some of the versions. For each of the four methods I would pin the exception type, the host name in the message and the traced cast error. There should also be a case where the service version is present but the username object is too old, because that is a separate cast. Finally, a fake whose service call itself throws InvalidCastException must see that very exception reach the caller, and a fully capable fake must return the same results as before.

@@ -3,8 +3,10 @@
  * users, verifying credentials and getting the legacy SAML provider. The constructor unwraps the
  * raw IAdmService from the wrapping IAdaxesService. Each method then casts that single adaptee to
  * the interface version it needs (IAdmService3, 4 or 5, or the service object provider) before
- * calling it. Logon session creation and credential verification trace failures and rethrow them
- * unchanged, while the SAML lookup reports any failure as an unsupported feature.
+ * calling it. For logon sessions, user lookup and credential verification, a missing interface
+ * version is traced and reported as an unsupported feature. Logon session creation and credential
+ * verification trace every failure and rethrow it as it is, while the SAML lookup reports any
+ * failure as an unsupported feature.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,9 @@
         public LegacyServiceAuthOps(IAdaxesService adaptee, AdsiAdapterContext context) : base(ExtractAdmService(adaptee), context) {}
 
         /// <inheritdoc />
+        /// <exception cref="ServiceNotSupportFeatureException">
+        /// The service does not expose the interface version that creates logon sessions.
+        /// </exception>
         public Interop.Adsi.IAdmLogonSession CreateLogonSession(NetworkCredential credential)
         {
             // Both stay null for a null credential, and the nulls are passed to the service as
@@ -51,10 +56,12 @@
 
             try
             {
-                // The cast to IAdmService5 throws InvalidCastException if the service object does
-                // not expose that version; that too is traced and rethrown below.
-                Interop.Adsi.IAdmLogonSession result =
-                    ((Interop.Adsi.PersistentObjects.IAdmService5)Adaptee).CreateLogonSession(username, password);
+                // A service object that does not expose IAdmService5 is reported as not supporting
+                // the feature; that exception too is traced and rethrown below.
+                Interop.Adsi.PersistentObjects.IAdmService5 service =
+                    RequireInterface<Interop.Adsi.PersistentObjects.IAdmService5>(Adaptee);
+
+                Interop.Adsi.IAdmLogonSession result = service.CreateLogonSession(username, password);
 
                 Context.Logger.Trace("End CreateLogonSession (Success)");
 
@@ -70,6 +77,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ServiceNotSupportFeatureException">
+        /// The service does not expose the interface versions that resolve a user by credential.
+        /// </exception>
         public Interop.Adsi.Utils.IAdmUserInfo ResolveUsername(NetworkCredential credential)
         {
             String username = null;
@@ -81,26 +91,42 @@
                 password = credential.Password;
             }
 
-            // Goes through IAdmService3 and IAdmUsernameOps3; with a null credential both user
-            // name and password reach ResolveUsername as null.
-            return ((Interop.Adsi.Utils.IAdmUsernameOps3)((Interop.Adsi.PersistentObjects.IAdmService3)Adaptee).GetUsernameOps()).ResolveUsername(username, password);
-        }
-
-        /// <inheritdoc />
+            // Goes through IAdmService3 and IAdmUsernameOps3, either of which an old service may
+            // lack; with a null credential both user name and password reach ResolveUsername as
+            // null.
+            Interop.Adsi.PersistentObjects.IAdmService3 service =
+                RequireInterface<Interop.Adsi.PersistentObjects.IAdmService3>(Adaptee);
+            Interop.Adsi.Utils.IAdmUsernameOps3 usernameOps =
+                RequireInterface<Interop.Adsi.Utils.IAdmUsernameOps3>(service.GetUsernameOps());
+
+            return usernameOps.ResolveUsername(username, password);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ServiceNotSupportFeatureException">
+        /// The service does not expose the interface versions that resolve a user by logon session.
+        /// </exception>
         public Interop.Adsi.Utils.IAdmUserInfo ResolveUsername(Interop.Adsi.IAdmLogonSession admLogonSession)
         {
             // Resolves from an existing logon session, such as one returned by CreateLogonSession,
             // and needs the IAdmService5 and IAdmUsernameOps5 versions.
-            return ((Interop.Adsi.Utils.IAdmUsernameOps5)((Interop.Adsi.PersistentObjects.IAdmService5)Adaptee).GetUsernameOps()).ResolveUsername(admLogonSession);
-        }
-
-        /// <inheritdoc />
+            Interop.Adsi.PersistentObjects.IAdmService5 service =
+                RequireInterface<Interop.Adsi.PersistentObjects.IAdmService5>(Adaptee);
+            Interop.Adsi.Utils.IAdmUsernameOps5 usernameOps =
+                RequireInterface<Interop.Adsi.Utils.IAdmUsernameOps5>(service.GetUsernameOps());
+
+            return usernameOps.ResolveUsername(admLogonSession);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ServiceNotSupportFeatureException">
+        /// The service does not expose the interface versions that verify credentials.
+        /// </exception>
         public void VerifyCredentials(VerificationCredentialParameters parameters)
         {
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
 
-            Interop.Adsi.Utils.IAdmUsernameOps4 usernameOps = (Interop.Adsi.Utils.IAdmUsernameOps4)((Interop.Adsi.PersistentObjects.IAdmService4)Adaptee).GetUsernameOps();
             var authParameters = parameters.AuthenticationParameters;
             var usernameParameters = parameters.UsernameParameters;
             var securityQuestionParameters = parameters.SecurityQuestionParameters;
@@ -110,6 +136,13 @@
 
             try
             {
+                // Obtained inside the try block, so that a service without IAdmService4 or
+                // IAdmUsernameOps4 is traced like any other verification failure.
+                Interop.Adsi.PersistentObjects.IAdmService4 service =
+                    RequireInterface<Interop.Adsi.PersistentObjects.IAdmService4>(Adaptee);
+                Interop.Adsi.Utils.IAdmUsernameOps4 usernameOps =
+                    RequireInterface<Interop.Adsi.Utils.IAdmUsernameOps4>(service.GetUsernameOps());
+
                 String normalizedUsername;
 
                 // Passes the password, default domain, username properties, security answer
@@ -156,7 +189,7 @@
             {
                 // Every exception is replaced with ServiceNotSupportFeatureException naming the
                 // service host; the original exception is not attached.
-                throw new ServiceNotSupportFeatureException(String.Format(CultureInfo.CurrentCulture, Strings.AdaxesServiceNotSupportFeatureTemplate, Adaptee.DnsHostName));
+                throw CreateFeatureNotSupportedException();
             }
         }
 
@@ -173,5 +206,42 @@
             // throws InvalidCastException.
             return ((IRawAdapteeProvider<Interop.Adsi.PersistentObjects.IAdmService>)service).Adaptee;
         }
+
+        /// <summary>
+        /// Casts an object obtained from the service to the interface version an operation needs,
+        /// and reports a missing version as a feature the service does not support.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface version the operation needs.</typeparam>
+        /// <param name="serviceObject">The service itself or an object it returned.</param>
+        /// <exception cref="ServiceNotSupportFeatureException">
+        /// The object does not expose <typeparamref name="TInterface"/>.
+        /// </exception>
+        private TInterface RequireInterface<TInterface>(Object serviceObject) where TInterface : class
+        {
+            try
+            {
+                // Nothing but the cast belongs in this block: an InvalidCastException raised by a
+                // service call says nothing about the service version. A null passes through.
+                return (TInterface)serviceObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception thrown below does not carry the cast error, so it is traced here.
+                Context.Logger.Trace("Required service interface is not available (Error: {0})",
+                                     ex.Message);
+
+                throw CreateFeatureNotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a feature as unsupported and names the service host.
+        /// </summary>
+        private ServiceNotSupportFeatureException CreateFeatureNotSupportedException()
+        {
+            return new ServiceNotSupportFeatureException(String.Format(CultureInfo.CurrentCulture,
+                                                                       Strings.AdaxesServiceNotSupportFeatureTemplate,
+                                                                       Adaptee.DnsHostName));
+        }
     }
 }
